Every exercise-level tracking event in BeltavioWorkbookContent, from showing an exercise to notes, homework and sharing, assembles its path through a composite format with boxed numbers. Showing an exercise is the most frequent of these events, so paging through a workbook repeats that work on each step and leaves short-lived garbage on the device. Building these paths should cost noticeably less, with no format parsing and no boxing of the indexes or the note id. The paths must stay character for character the same, since the tracking data depends on them, and the public factory signatures must not change.

The eight exercise factories all do the same thing. They interpolate the ISBN and the topic, text and exercise indexes into a path under prisavio/workbooks, append an action where there is one, and put the result in _content. The note events add a fifth value, the note id. The work is small each time, but it sits on the path that runs while somebody reads through a workbook.

WorkBookViewModel passes ExerciseShown, with the current exercise, to AddPageView on the session, and it does the same for the note, homework and share events. The display event is the one that probably repeats as the reader moves from exercise to exercise, so I treat it as the hot case. The others share its prefix and its cost, and it makes no sense to leave them on a slower route.

The cause is the form of the expression. An interpolated string with non-string holes is normally lowered to string.Format. With four or five values that means an object array for the arguments, a box for every integer, and a scan of the format text at run time to find holes whose positions are already known when the code is compiled. A newer compiler paired with a newer runtime lowers interpolation differently, so the gain depends on the target. This project probably builds for the older shape, but that still has to be checked.

None of the flexibility of a composite format is used here. No hole has an alignment or a format specifier, and the order of the parts is fixed. What is left is plain joining of strings, and string.Concat does that directly: it adds up the lengths, allocates the result once and copies the parts in.

I want two private helpers, one for paths that end in a fixed action and one for paths that end in a note id. Each passes all its parts to a single string.Concat call. The public factories then only say which action they stand for, and the exercise prefix is spelled in two places where today it is spelled in eight.

The tempting alternative is one helper that returns the prefix and lets each factory add its own ending. That would be shorter, but it allocates the prefix as a string of its own and then copies it again into the final path, which gives back part of what I am trying to save. A StringBuilder has a similar drawback for nine or ten short parts, because it brings a buffer that is thrown away afterwards. Remembering finished paths per exercise would bring in lifetime questions for very little text, so I leave that alone as well.

The indexes need some care. From the way they are used they are probably integers, and the existing comment speaks of topic 1, text 2 and exercise 3. I convert them with Convert.ToString, which has an overload for int that does not box and uses the current culture, the same culture an interpolated string uses. If one of them turned out to be a string or a nullable number, the call would still compile, and a missing value would still contribute nothing to the path. A direct ToString call would throw on a null string, and that would be a new failure.

The note id is declared as int in the factory signatures, so a plain ToString is enough there. It also follows the current culture, so even a negative id would carry the same sign text as it does now.

Take ISBN 123 with topic 1, text 2, exercise 3 and note 7 in ExerciseNoteAdded. Today the string and four boxed integers go into an argument array, the format text is scanned, and the result is prisavio/workbooks/123/1/2/3/notiz/hinzufügen/7. With the helper, ten strings are joined in one call: the root, 123, a slash, 1, a slash, 2, a slash, 3, /notiz/hinzufügen/ and 7. The result is the same text, with no boxes and no format scan. The array of parts and the short number strings remain, so the path does not become free of allocation, only cheaper.

For ExerciseShown with the same exercise, the present line gives prisavio/workbooks/123/1/2/3. The new call passes string.Empty as the action, so the last part adds no characters and there is no trailing slash. This is why the action strings carry their own leading slash: if the helper added the slash itself, the display event would end in one and the tracked path would change.

Null inputs keep their present behaviour. A null ISBN formats as nothing today and gives prisavio/workbooks//1/2/3, and string.Concat also treats a null part as empty, so the double slash stays. A null exercise fails with a NullReferenceException when its topic index is read, and it will still do so, just one call deeper. Neither is something to alter under the heading of performance.

Some comments have to move with the code. The file header says that all values are interpolated, which no longer fits the exercise paths, so it should say that they enter the path unescaped and mention the joining. The remark in ExerciseShown about the null exercise and the shared prefix belongs with the helper that now reads the indexes. The example with topic 1, text 2 and exercise 3 is still right where it stands.

I limit this to the exercise events. The screen-level paths described in the header are probably raised once per visit to a screen, and changing them would add churn without touching the repeated work. The factories keep their names, parameters and return type, so the calls in WorkBookViewModel need no attention.

A test should pin the exact path of each of the eight factories for one exercise with three different indexes, so that a swapped topic and text index would show up. Note id 7 covers the note variants, and the umlauts in hinzufügen and löschen should be compared literally. Two further cases are worth having: the display event must not end in a slash, and a null ISBN must still give the double slash. An allocation comparison on the real target would confirm the gain, but the unchanged text is what the tests have to guard.

@@ -4,7 +4,9 @@
  * NotifyImmediately, so it keeps the base class default. Book-level screens such as onboarding,
  * index, search and task list append fixed German segments. Exercise events first locate the
  * exercise by topic, text and exercise index, then append an action segment, plus a note id for
- * note events; all values are interpolated unescaped.
+ * note events; all values enter the path unescaped. The exercise paths are joined in a single
+ * string.Concat by two private helpers instead of being formatted, because an event is raised for
+ * each exercise shown.
  */
 using System;
 using Vallevia.Prisavio.Core.Models;
@@ -139,13 +141,8 @@
         {
             // The topic, text and exercise indexes locate the exercise; for example topic 1, text
             // 2, exercise 3 gives prisavio/workbooks/<isbn>/1/2/3.
-            var compilePagePath = $"prisavio/workbooks/{isbn}/{exercise.TopicIndex}/{exercise.TextIndex}/{exercise.Index}";
-            // The exercise is dereferenced for its indexes, so a null exercise throws
-            // NullReferenceException; every exercise factory below builds this same prefix before
-            // its action segments.
-            var content = new BeltavioWorkbookContent {_content = compilePagePath};
-
-            return content;
+            // Nothing follows the exercise index, not even a slash, so the action is empty.
+            return ForExercise(isbn, exercise, string.Empty);
         }
 
         /// <summary>
@@ -154,29 +151,17 @@
         /// </summary>
         public static BeltavioWorkbookContent ExerciseNoteAdded(string isbn, Exercise exercise, int nodeId)
         {
-            var compilePagePath =
-                $"prisavio/workbooks/{isbn}/{exercise.TopicIndex}/{exercise.TextIndex}/{exercise.Index}/notiz/hinzufügen/{nodeId}";
-            var content = new BeltavioWorkbookContent { _content = compilePagePath };
-
-            return content;
+            return ForExerciseNote(isbn, exercise, "/notiz/hinzufügen/", nodeId);
         }
 
         public static BeltavioWorkbookContent ExerciseNoteEdited(string isbn, Exercise exercise, int nodeId)
         {
-            var compilePagePath =
-                $"prisavio/workbooks/{isbn}/{exercise.TopicIndex}/{exercise.TextIndex}/{exercise.Index}/notiz/bearbeiten/{nodeId}";
-            var content = new BeltavioWorkbookContent { _content = compilePagePath };
-
-            return content;
+            return ForExerciseNote(isbn, exercise, "/notiz/bearbeiten/", nodeId);
         }
 
         public static BeltavioWorkbookContent ExerciseNoteDeleted(string isbn, Exercise exercise, int nodeId)
         {
-            var compilePagePath =
-                $"prisavio/workbooks/{isbn}/{exercise.TopicIndex}/{exercise.TextIndex}/{exercise.Index}/notiz/löschen/{nodeId}";
-            var content = new BeltavioWorkbookContent { _content = compilePagePath };
-
-            return content;
+            return ForExerciseNote(isbn, exercise, "/notiz/löschen/", nodeId);
         }
 
         /// <summary>
@@ -185,20 +170,12 @@
         /// </summary>
         public static BeltavioWorkbookContent HomeworkAdded(string isbn, Exercise exercise)
         {
-            var compilePagePath =
-                $"prisavio/workbooks/{isbn}/{exercise.TopicIndex}/{exercise.TextIndex}/{exercise.Index}/hausaufgabe/hinzufügen";
-            var content = new BeltavioWorkbookContent { _content = compilePagePath };
-
-            return content;
+            return ForExercise(isbn, exercise, "/hausaufgabe/hinzufügen");
         }
 
         public static BeltavioWorkbookContent HomeworkRemoved(string isbn, Exercise exercise)
         {
-            var compilePagePath =
-                $"prisavio/workbooks/{isbn}/{exercise.TopicIndex}/{exercise.TextIndex}/{exercise.Index}/hausaufgabe/entfernen";
-            var content = new BeltavioWorkbookContent { _content = compilePagePath };
-
-            return content;
+            return ForExercise(isbn, exercise, "/hausaufgabe/entfernen");
         }
 
         /// <summary>
@@ -207,18 +184,66 @@
         /// </summary>
         public static BeltavioWorkbookContent ShareSuccessful(string isbn, Exercise exercise)
         {
-            var compilePagePath =
-                $"prisavio/workbooks/{isbn}/{exercise.TopicIndex}/{exercise.TextIndex}/{exercise.Index}/teilen/erfolgreich";
-            var content = new BeltavioWorkbookContent { _content = compilePagePath };
-
-            return content;
+            return ForExercise(isbn, exercise, "/teilen/erfolgreich");
         }
 
         public static BeltavioWorkbookContent ShareFailed(string isbn, Exercise exercise)
         {
-            var compilePagePath =
-                $"prisavio/workbooks/{isbn}/{exercise.TopicIndex}/{exercise.TextIndex}/{exercise.Index}/teilen/fehlgeschlagen";
-            var content = new BeltavioWorkbookContent { _content = compilePagePath };
+            return ForExercise(isbn, exercise, "/teilen/fehlgeschlagen");
+        }
+
+        /// <summary>
+        /// Start of every exercise path, up to and including the slash before the ISBN.
+        /// </summary>
+        private const string WorkbooksRoot = "prisavio/workbooks/";
+
+        /// <summary>
+        /// Joins prisavio/workbooks/&lt;isbn&gt;/&lt;topic&gt;/&lt;text&gt;/&lt;exercise&gt; and the
+        /// action in one step, without a format string or boxed indexes. The action brings its own
+        /// leading slash. The exercise is dereferenced for its indexes, so a null exercise throws
+        /// NullReferenceException.
+        /// </summary>
+        private static BeltavioWorkbookContent ForExercise(string isbn, Exercise exercise, string action)
+        {
+            // Convert.ToString uses the current culture, as an interpolated string does.
+            var content = new BeltavioWorkbookContent
+            {
+                _content = string.Concat(
+                    WorkbooksRoot,
+                    isbn,
+                    "/",
+                    Convert.ToString(exercise.TopicIndex),
+                    "/",
+                    Convert.ToString(exercise.TextIndex),
+                    "/",
+                    Convert.ToString(exercise.Index),
+                    action)
+            };
+
+            return content;
+        }
+
+        /// <summary>
+        /// Same path as ForExercise, followed by the note id. It repeats the join rather than
+        /// extending a finished prefix, so that no intermediate path string is allocated. The
+        /// action has to start and end with a slash.
+        /// </summary>
+        private static BeltavioWorkbookContent ForExerciseNote(string isbn, Exercise exercise, string action, int nodeId)
+        {
+            var content = new BeltavioWorkbookContent
+            {
+                _content = string.Concat(
+                    WorkbooksRoot,
+                    isbn,
+                    "/",
+                    Convert.ToString(exercise.TopicIndex),
+                    "/",
+                    Convert.ToString(exercise.TextIndex),
+                    "/",
+                    Convert.ToString(exercise.Index),
+                    action,
+                    nodeId.ToString())
+            };
 
             return content;
         }
